Loading an entry into a startup row while its full-path popup is open leaves the row in a broken state. The popup stays over the new entry and the wait button stays hidden. If the popup is later closed with the number button, the path box reappears even when the entry is a pause.

The program/pause layout and the popup-closing steps are written out several times, and the copies have drifted apart. Loading an entry should always start from a closed popup and a consistent layout. The wait toggle should judge the row's type the same way reading the entry back does. The popup should be sized for the text it actually shows.

Three things shape this row's display: whether it is a program or a pause entry, whether the detail popup is open, and which palette the wait and detail buttons carry. Each of these is written out by hand in several handlers. The program/pause layout is spelled out in SetStartupInformation and again in both branches of WaitButton_Push. The popup-closing steps are spelled out in DetailButton_Push's closing branch and again in NumberButton_Push. Every copy has to agree, and one entry point, SetStartupInformation, ignores the popup altogether.

The popup is the source of the trouble. Opening it hides pathTextBox and waitButtonControl and gives the detail button the select palette. SetStartupInformation never checks detailTextBlock.Visibility. So when an entry is loaded into a row whose popup is open, the layout code runs on top of the open popup. That probably happens when the window shifts entries between rows after an add or delete.

Take a row showing "C:\Tools\app.exe" with the popup open, then loaded with a pause entry that has an empty path, iTime 5 and TIME_SEC. The present lines hide the detail button and path box, show the time box and unit combo, and clear detailTextBlock.Text. But the popup rectangle and text block stay visible, and waitButtonControl stays hidden, so the user cannot turn the row back into a program. The detail button is hidden too, so the popup cannot be closed through it. The only way out is the number button. Its close block sets pathTextBox visible regardless of type, so the placeholder appears over a pause entry, while GetStartupInformation still reads TYPE_TIME from the hidden detail button.

Loading a program entry into the same open row is milder but still wrong. The path box becomes visible under a popup that is still open, the wait button stays hidden, and the detail button keeps its select palette.

My fix is that SetStartupInformation closes an open popup before anything else. With the same example, the popup closes first and the wait button becomes visible again. The pause layout then hides the path box. The row ends with the time box showing 5, the unit at index 0, the wait button visible in its select palette, and no popup. A program entry ends in the plain program layout with the detail button in its normal palette.

To avoid a third copy of the closing steps, I move the closing branch of DetailButton_Push into one private method, CloseDetailPopup. That branch, NumberButton_Push and SetStartupInformation all call it. The method does exactly what both present copies do: it hides the text block and rectangle, restores the detail button's normal fill, border and label colors, and shows the path box and wait button.

Callers that know the popup is open call it after their own visibility check, as NumberButton_Push already does. The path box being made visible is harmless in SetStartupInformation, because the type layout runs afterwards and hides it again for a pause.

The type layout gets the same treatment. The block at the end of SetStartupInformation already does everything WaitButton_Push does, minus opening the drop-down. I turn it into ShowStartupType, which takes a StartupType and keeps the present rule that anything other than TYPE_EXE is laid out as a pause. The block's own lines stay as they are: the four visibility settings and the normal or select wait palette. SetStartupInformation ends by calling it with info.stType.

The closing lines that color the path box black or light gray depend only on the box text, not on the type. They move up to sit right after the path is written, so ShowStartupType does not repaint the path box on every wait toggle. The color is still decided from the final box text, so the result is unchanged.

WaitButton_Push shrinks to a choice between ShowStartupType with TYPE_TIME plus opening the unit drop-down, and ShowStartupType with TYPE_EXE. I also change how it reads the current type. Today it tests pathTextBox.Visibility == Hidden, and a comment has to explain why the other state that hides the path box, an open popup, cannot reach it.

GetStartupInformation already treats the detail button's visibility as the row's type. So the toggle now tests detailButtonControl.Visibility == Visible: a visible detail button means a program entry, which becomes a pause. In every reachable state the two tests agree, because the wait button is hidden whenever the popup is open. The gain is that the toggle and the read-back share one marker. The drop-down now opens after the combo has been made visible rather than in the middle of the visibility changes, which is, if anything, the safer order.

I considered building palette helpers with a selected flag and routing InitializeColor through them too. That spreads the change across brush code that is not broken. The color keys are also formed from a base key plus a number, and I would rather not write a helper signature around their type. Keeping the palette lines inside the two moved blocks leaves them textually identical to today.

While I am in the opening branch of DetailButton_Push, it reads detailTextBlock.ActualHeight before writing the text the popup will show. The placeholder case is the one where these differ. The block then still holds whatever it held at the last layout pass: the empty string SetStartupInformation wrote, or its initial text for a row that was never loaded. The rectangle height and both vertical positions are therefore computed for the wrong text.

I reorder the branch. It now writes _textBoxPath into the block, makes both parts visible, and calls detailTextBlock.UpdateLayout so that ActualHeight reflects the new text. Only then does it add 30 for the rectangle height. The centering formula, buttonTop + buttonHeight / 2 - partHeight / 2, stays. For a non-placeholder path the text does not change, so the numbers match today's: a 40-high text still gives a 70-high rectangle.

Nothing callers see changes in name or signature. All the events keep their order and senders. NumberButton_Push still passes _id and still raises no preview event, and GetStartupInformation is untouched. I update the comments that would otherwise lie: the one saying WaitButton_Push sets the same pairs, the one naming who restores the path box and wait button, and the file header.

A test should open the popup on a program row, then load a pause entry. It should assert that detailTextBlock and detailRectangle are hidden, waitButtonControl is visible, pathTextBox is hidden, and GetStartupInformation reports TYPE_TIME with the loaded time. A second test should toggle the wait button twice from a program row and check that the layout returns to the program state with TYPE_EXE reported. A third should open the popup with the placeholder showing and check that the rectangle height equals the block's measured height plus 30.

@@ -6,7 +6,9 @@
  * detail button, the path text, _fullPath, the unit index and the time text are the state both
  * sides share. Push handlers first raise OnStartupControlPreviewMouseDown, then their own event
  * with this control as sender; SelectStartupControl and ResetStartupControl lock and unlock the
- * entry's inputs behind an overlay.
+ * entry's inputs behind an overlay. The program or pause layout changes only in ShowStartupType
+ * and the detail popup closes only in CloseDetailPopup, so loading an entry never leaves a popup
+ * or a hidden wait button behind.
  */
 using System;
 using System.Windows;
@@ -147,6 +149,13 @@
         }
         public override void SetStartupInformation(ApplicationCommon.StartupInformation info)
         {
+            // An open detail popup belongs to the entry shown before, and it hides the path box
+            // and the wait button. It is closed first, so the new entry always starts from the
+            // closed layout.
+            if (detailTextBlock.Visibility == Visibility.Visible)
+            {
+                CloseDetailPopup();
+            }
             // Null, empty, or the placeholder string itself all count as no path. In that case the
             // placeholder is shown centered and the popup text is cleared. _fullPath is left as it
             // was, but GetStartupInformation ignores it while the placeholder is shown.
@@ -165,6 +174,16 @@
                 pathTextBox.TextAlignment = TextAlignment.Left;
                 detailTextBlock.Text = info.strPath;
             }
+            // The color is decided from the final box text: black for a real file name, light gray
+            // for the placeholder.
+            if (pathTextBox.Text != App.GetLocalizeString(IniFileResource.INI_SECTION_STARTUP, LanguageResource.INI_KEY_PUSH_STRING))
+            {
+                pathTextBox.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else
+            {
+                pathTextBox.Foreground = new SolidColorBrush(Colors.LightGray);
+            }
             // The time is written for every type, including program entries, where the box is
             // hidden. A later switch to pause therefore shows the stored value.
             timeTextBox.Text = info.iTime.ToString();
@@ -179,9 +198,18 @@
                 unitComboBox.SelectedIndex = 1;
             }
 
-            // Whether the detail button is visible is the row's type: GetStartupInformation reads
-            // it back from detailButtonControl.Visibility, which the detail popup leaves alone.
-            if (info.stType == ApplicationCommon.StartupInformation.StartupType.TYPE_EXE)
+            ShowStartupType(info.stType);
+        }
+        /// <summary>
+        /// Lays the row out as a program entry (path box and detail button) or as a pause entry
+        /// (time box and unit combo) and gives the wait button the matching palette. Whether the
+        /// detail button is visible is the row's type: GetStartupInformation reads it back from
+        /// detailButtonControl.Visibility, which the detail popup leaves alone. Any type other
+        /// than TYPE_EXE is laid out as a pause.
+        /// </summary>
+        private void ShowStartupType(ApplicationCommon.StartupInformation.StartupType type)
+        {
+            if (type == ApplicationCommon.StartupInformation.StartupType.TYPE_EXE)
             {
                 timeTextBox.Visibility = Visibility.Hidden;
                 unitComboBox.Visibility = Visibility.Hidden;
@@ -190,7 +218,7 @@
 
                 // A program entry gets the normal wait palette and a pause entry gets the select
                 // palette, so the wait button looks pressed while the entry is a pause.
-                // WaitButton_Push sets the same pairs.
+                // WaitButton_Push comes through this method too, so both set the same pairs.
                 waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
                     App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_FILL + 1),
                     App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_FILL + 2));
@@ -214,16 +242,6 @@
                     App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_STROKE + 2));
                 waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
             }
-            // The color is decided from the final box text: black for a real file name, light gray
-            // for the placeholder.
-            if (pathTextBox.Text != App.GetLocalizeString(IniFileResource.INI_SECTION_STARTUP, LanguageResource.INI_KEY_PUSH_STRING))
-            {
-                pathTextBox.Foreground = new SolidColorBrush(Colors.Black);
-            }
-            else
-            {
-                pathTextBox.Foreground = new SolidColorBrush(Colors.LightGray);
-            }
         }
         /// <summary>
         /// Rebuilds the entry from the current UI state rather than from stored fields: type from
@@ -292,23 +310,12 @@
         public event ucNumberButtonPush OnNumberButtonPush;
         private void NumberButton_Push(object sender, RoutedEventArgs e)
         {
-            // If the detail popup is open, it is closed first and the detail button, path box and
-            // wait button are restored exactly as in DetailButton_Push's closing branch. Unlike
-            // the other push handlers, this one does not raise the preview event.
+            // If the detail popup is open, it is closed first through CloseDetailPopup, the same
+            // method the detail button uses. Unlike the other push handlers, this one does not
+            // raise the preview event.
             if (detailTextBlock.Visibility == Visibility.Visible)
             {
-                detailTextBlock.Visibility = Visibility.Hidden;
-                detailRectangle.Visibility = Visibility.Hidden;
-                detailButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_FILL + 1),
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_FILL + 2));
-                detailButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + 1),
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + 2));
-                detailButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_TEXT));
-
-                pathTextBox.Visibility = Visibility.Visible;
-                waitButtonControl.Visibility = Visibility.Visible;
+                CloseDetailPopup();
             }
             // The current _id is passed, which is 1 until SetID changes it.
             OnNumberButtonPush(this, e, _id);
@@ -337,46 +344,24 @@
             OnDeleteButtonPush(this, e);
         }
         /// <summary>
-        /// Toggles the row between program and pause; the detail button's visibility set here is
-        /// what GetStartupInformation later reads as the row's type.
+        /// Toggles the row between program and pause through ShowStartupType, which sets the
+        /// detail button's visibility that GetStartupInformation later reads as the row's type.
         /// </summary>
         private void WaitButton_Push(object sender, RoutedEventArgs e)
         {
-            // A hidden path box means the entry is currently a pause, so this branch switches it
-            // to a program. While the detail popup is open the wait button itself is hidden, so it
-            // cannot be pressed in that other state that also hides the path box.
-            if (pathTextBox.Visibility == Visibility.Hidden)
-            {
-                timeTextBox.Visibility = Visibility.Hidden;
-                unitComboBox.Visibility = Visibility.Hidden;
-                detailButtonControl.Visibility = Visibility.Visible;
-                pathTextBox.Visibility = Visibility.Visible;
-
-                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_FILL + 1),
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_FILL + 2));
-                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_STROKE + 1),
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_STROKE + 2));
-                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
-            }
-            else
-            {
-                timeTextBox.Visibility = Visibility.Visible;
-                unitComboBox.Visibility = Visibility.Visible;
+            // The row's type is read from the detail button, the same marker GetStartupInformation
+            // uses, rather than from the path box, which the detail popup also hides. The wait
+            // button is hidden while the popup is open, so it cannot be pressed in that state.
+            if (detailButtonControl.Visibility == Visibility.Visible)
+            {
+                ShowStartupType(ApplicationCommon.StartupInformation.StartupType.TYPE_TIME);
                 // The unit list opens at once, so the user picks seconds or milliseconds as soon
                 // as the entry becomes a pause.
                 unitComboBox.IsDropDownOpen = true;
-                detailButtonControl.Visibility = Visibility.Hidden;
-                pathTextBox.Visibility = Visibility.Hidden;
-
-                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_FILL + 1),
-                    App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_FILL + 2));
-                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_STROKE + 1),
-                    App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_STROKE + 2));
-                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
+            }
+            else
+            {
+                ShowStartupType(ApplicationCommon.StartupInformation.StartupType.TYPE_EXE);
             }
         }
         /// <summary>
@@ -398,10 +383,6 @@
             // branch closes it.
             if (detailTextBlock.Visibility == Visibility.Hidden)
             {
-                // ActualHeight comes from the last layout pass, which still measures a Hidden
-                // element. The extra 30 adds margin around the text; for example, a text height of
-                // 40 gives a rectangle 70 high.
-                _textBlockHeight = detailTextBlock.ActualHeight + 30;
                 // With the placeholder showing, the popup repeats the placeholder text. Otherwise
                 // it shows the full path that SetStartupInformation stored in the text block.
                 if (pathTextBox.Text == App.GetLocalizeString(IniFileResource.INI_SECTION_STARTUP, LanguageResource.INI_KEY_PUSH_STRING))
@@ -412,9 +393,15 @@
                 {
                     _textBoxPath = detailTextBlock.Text;
                 }
+                detailTextBlock.Text = _textBoxPath;
                 detailTextBlock.Visibility = Visibility.Visible;
                 detailRectangle.Visibility = Visibility.Visible;
-                detailTextBlock.Text = _textBoxPath;
+                // The text is written before measuring, and UpdateLayout runs a layout pass now,
+                // so ActualHeight belongs to the text the popup shows rather than to whatever the
+                // block held at the last pass. The extra 30 adds margin around the text; for
+                // example, a text height of 40 gives a rectangle 70 high.
+                detailTextBlock.UpdateLayout();
+                _textBlockHeight = detailTextBlock.ActualHeight + 30;
                 detailRectangle.Height = _textBlockHeight;
                 // Both popup parts are centered vertically on the detail button: top = buttonTop +
                 // buttonHeight / 2 - partHeight / 2. For example, a button at 10 with height 60
@@ -431,28 +418,35 @@
                 detailButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_TEXT));
 
                 // The path box and wait button are hidden while the popup covers them, so the type
-                // cannot be toggled with the popup open. Both are restored by the closing branch
-                // below or by NumberButton_Push.
+                // cannot be toggled with the popup open. Both are restored by CloseDetailPopup,
+                // which the closing branch below, NumberButton_Push and SetStartupInformation use.
                 pathTextBox.Visibility = Visibility.Hidden;
                 waitButtonControl.Visibility = Visibility.Hidden;
             }
             else
             {
-                // Closing restores the normal palette and shows the path box and wait button
-                // again, leaving the type untouched.
-                detailTextBlock.Visibility = Visibility.Hidden;
-                detailRectangle.Visibility = Visibility.Hidden;
-                detailButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_FILL + 1),
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_FILL + 2));
-                detailButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + 1),
-                    App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + 2));
-                detailButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_TEXT));
-
-                pathTextBox.Visibility = Visibility.Visible;
-                waitButtonControl.Visibility = Visibility.Visible;
-            }
+                CloseDetailPopup();
+            }
+        }
+        /// <summary>
+        /// Closes the detail popup: hides the text block and rectangle, restores the detail
+        /// button's normal palette and shows the path box and wait button again, leaving the type
+        /// untouched. Callers check first that the popup is open.
+        /// </summary>
+        private void CloseDetailPopup()
+        {
+            detailTextBlock.Visibility = Visibility.Hidden;
+            detailRectangle.Visibility = Visibility.Hidden;
+            detailButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
+                App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_FILL + 1),
+                App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_FILL + 2));
+            detailButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
+                App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + 1),
+                App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + 2));
+            detailButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_STARTUP, ColorResource.INI_KEY_DETAIL_BUTTON_TEXT));
+
+            pathTextBox.Visibility = Visibility.Visible;
+            waitButtonControl.Visibility = Visibility.Visible;
         }
         public override void InitializeTransform()
         {
